When textDebug is not assigned, or its Text has been destroyed, MnDebug fails with a bare null reference style exception that doesn't name the missing setup, and a string given to MnDebug.Log is lost because it is written nowhere else. Calling MnDebug.Log with no instance fails the same way. Logging should not break the code that logs. Say clearly in the console what is missing, once per problem rather than for every message, and again after re-enabling. Strings from MnDebug.Log that cannot be shown should reach the console with the reason. Normal on-screen output must stay as it is.

The method that appends to the screen starts with textDebug.text += "\n" and takes for granted that textDebug points at a living Text. That field is filled in from the inspector or by code, so leaving it empty is an easy mistake, and a Text that belongs to an unloaded scene or a destroyed canvas ends up in much the same state. In both cases the append throws, and the exception says only that some reference is bad, not that the on-screen log has nowhere to write.

Two paths lead into that append, and they suffer differently. One is the handler subscribed to Application.logMessageReceived. Messages arriving there have already gone through Unity's own logging, so they are not lost, but a failure inside a log callback is a confusing place to discover a missing field. The other path is the static Log method, which calls ins.HandleLog directly. A string passed there exists nowhere else, so when the append throws, the string is gone and the caller gets an exception for having tried to log.

The static path also has a second hole: if ins is null, the call fails before it reaches the Text at all. A helper used for debugging is likely to be called from scenes where the debug object was never placed, so this deserves the same treatment.

I want one question, whether there is a Text to write to, answered in one place, and I call it HasText. It compares textDebug with null through Unity's own operator, which covers both the unassigned and the destroyed case. When the Text is missing it logs an error that names textDebug, says what to do about it and passes the component as context, so that the editor can point to the object. I do not try to tell unassigned from destroyed in the message, because the comparison does not separate them and the remedy is nearly the same.

Reporting from inside a log handler needs care. Debug.LogError may come straight back through logMessageReceived into the same handler, find the Text still missing and report again without end. The flag isMissingReported is therefore set before the error is logged, not after. A nested call then finds it already set and returns quietly. The same flag keeps a busy scene from producing one error for every ordinary message.

The flag has to be cleared at the right moments too. HasText clears it whenever it finds a living Text, so a Text that is assigned, used and later destroyed gives a fresh error. Register clears it when subscribing, so switching the component off and on with the field still empty tells the user again. The "SetDebug: " warning logged right after subscribing means that the error normally shows up immediately, provided the warning flag is on; the comment there currently promises that the warning appears in the Text, so it has to mention this case.

In the handler the order of the two checks matters. canLog runs first and HasText second, so a message type the user has switched off never triggers a complaint about a missing Text. With warning set to false and no Text, a warning passes silently, exactly as a filtered message should. The first message of an enabled type brings the error.

For the static method an early return alone would stop the exception but still drop the string, which is the worse half of the problem. So it falls back to Debug.LogWarning with the reason and the string. I prefer a warning over a plain log entry because something really is wrong with the setup, and over an error because the string itself is usually harmless. This fallback is written for every string, unlike the error about the Text, since each one carries different content that would otherwise disappear.

Take MnDebug.Log("hi") with an instance whose textDebug is empty. Under the present lines the first append throws and "hi" appears nowhere. Under the new lines the console gets the error about textDebug, followed by "MnDebug.Log: not shown on screen because textDebug is missing: hi". A second call with "ho" adds only its own warning. With no instance at all, the same call gives "MnDebug.Log: not shown on screen because there is no MnDebug instance: hi".

With a living Text holding an empty string, MnDebug.Log("hi") leaves "\nhi" before and after, because the append itself is untouched. Existing tests push thirty strings through MnDebug.Log and check the resulting length and ending, and they assign a Text while setting up, so they should keep getting what they get today.

One subtlety is how to test the instance for null. Unity treats a destroyed component as equal to null, yet its managed fields remain readable, so today a destroyed MnDebug whose Text survives can still write to it. Using the Unity operator would quietly turn that into a console message. I compare by reference instead, and HasText then decides whether the Text is usable. What ins does when nothing exists, whether it returns null or something else, is still to be checked; the new branch only matters where it returns null.

A test should pin down that MnDebug.Log with an empty textDebug does not throw and that the string reaches the console, that two handled messages in a row give a single error, and that disabling and enabling gives another one. It should also check that a filtered type stays silent, and that after assigning a Text the next string is appended as usual. The case with the handler subscribed is the important one, since that is where a mistake with the flag would recurse.

@@ -3,6 +3,8 @@
  * Application.logMessageReceived. Each message is filtered by its LogType through the bool flags,
  * and its stack trace is added too when trace is set. The text is kept short by cutting characters
  * from the front. The static Log method writes straight to the Text and skips the type filter.
+ * A missing Text is reported once as an error in the console. Strings given to Log that cannot be
+ * shown are written to the console instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 namespace soltaLix {
     public class MnDebug : Singleton<MnDebug> {
+        /// <summary>
+        /// Where messages are shown. While it is unassigned or destroyed nothing can be shown, and
+        /// the console gets an error about it.
+        /// </summary>
         public Text textDebug;
 
         [Header("Log Type")]
@@ -26,6 +32,12 @@
         /// Register(true) add it only once.
         /// </summary>
         private bool isRegister;
+
+        /// <summary>
+        /// Set once the missing Text has been reported, so that the error is not repeated for every
+        /// message. Cleared when a Text is found again and on each registration.
+        /// </summary>
+        private bool isMissingReported;
 
         protected override void Awake() {
             base.Awake();
@@ -55,12 +67,15 @@
 
             isRegister = value;
             if (isRegister) {
+                isMissingReported = false;
                 Application.logMessageReceived += HandleLog;
             } else {
                 Application.logMessageReceived -= HandleLog;
             }
 
             // On registering, this warning is logged after subscribing and so appears in the Text.
+            // If the Text is missing, it brings up the error about that right away instead. Both
+            // need the warning flag.
             // On unregistering it is logged after removal and does not appear.
             Debug.LogWarning("SetDebug: " + value);
         }
@@ -88,8 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a Text to write to, and reports a missing one to the console the
+        /// first time it is noticed.
+        /// </summary>
+        private bool HasText() {
+            // Unity's comparison covers both an unassigned and a destroyed Text.
+            if (textDebug != null) {
+                isMissingReported = false;
+                return true;
+            }
+
+            if (!isMissingReported) {
+                // Must be set before logging: while registered, the error can come back through
+                // HandleLog and would otherwise be reported again without end.
+                isMissingReported = true;
+                Debug.LogError(
+                    "MnDebug: textDebug is not assigned or has been destroyed, so messages cannot be "
+                    + "shown on screen. Assign a Text to it or disable the component.", this);
+            }
+
+            return false;
+        }
+
         private void HandleLog(string logString, string stackTrace, LogType type) {
-            if (!canLog(type)) {
+            // The filter comes first, so a type that is switched off never reports a missing Text.
+            if (!canLog(type) || !HasText()) {
                 return;
             }
 
@@ -99,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the Text without checking it. Callers ask HasText first.
+		/// </summary>
 		private void HandleLog(string logString) {
             textDebug.text += "\n";
             textDebug.text += logString;
@@ -109,10 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the string on screen. If that is impossible, the string goes to the console with
+        /// the reason, because it is not kept anywhere else.
+        /// </summary>
         public static void Log(string logString) {
             // Goes through the singleton instance and ignores both the type flags and the
             // registration state.
-            ins.HandleLog(logString);
+            MnDebug target = ins;
+
+            // Compared by reference, because a destroyed instance can still hold a living Text.
+            if (ReferenceEquals(target, null)) {
+                LogToConsole(logString, "there is no MnDebug instance");
+                return;
+            }
+
+            if (!target.HasText()) {
+                LogToConsole(logString, "textDebug is missing");
+                return;
+            }
+
+            target.HandleLog(logString);
+        }
+
+        private static void LogToConsole(string logString, string reason) {
+            Debug.LogWarning("MnDebug.Log: not shown on screen because " + reason + ": " + logString);
         }
     }
 }
